The single-line text view keeps shrinking text that is too long until the size is about one pixel, so a long string in a narrow view ends up unreadable instead of legible with an ellipsis. Code using the view should be able to set the smallest acceptable text size, in pixels or another dimension unit, with a new value taking effect on a view already on screen. A minimum below one pixel should be refused. Left alone, the limit stays one pixel, but no pass may shrink below the limit, even from a fractional size.

The view sets itself to a single line with an ellipsis at the end, and its measure pass then tries to make that ellipsis unnecessary. While the last line reports an ellipsis count above zero and `TextSize` is above 1, it takes one pixel off and measures again. The only thing that stops it for text that never fits is that hard-coded 1. The loop is therefore happy to trade a perfectly readable ellipsis for type nobody can read.

Take 20px text that would only fit at 5px. Under the present condition the loop walks down through 19, 18 and so on and stops at 5, with nothing cut off and nothing legible. With a minimum of 12 it should stop at 12 and leave the ellipsis in place, because the loop's own purpose, showing more of the text, is no longer served beneath that size. Text that fits at 17px still ends at 17px under that same minimum, since the ellipsis count reaches zero first.

There is a second flaw in the same lines. The condition looks at the size before the subtraction, so the limit only holds when the size is a whole number. Text at 2.5px that never fits goes to 1.5, which is still above 1, and then to 0.5. That contradicts the header comment, which says shrinking ends when the size reaches 1 pixel. Sizes converted from scaled units are often fractional, so a configurable minimum would show the same overshoot at ordinary sizes: 20.5px with a minimum of 14 would land on 13.5. I take the larger of the reduced size and the minimum, which gives 14 there, and 1 instead of 0.5 in the default case. That is the one difference for views that never set a minimum.

Clamping also keeps the loop finite. Every round either lowers the size by a pixel or lands exactly on the minimum, and at the minimum the strict comparison is false. An alternative is to test `textSize - 1f` against the limit and stop early, but 20.5px with a minimum of 14 would then stay at 14.5 and never try the smallest size the caller has allowed.

For the interface I want a pixel property, `MinTextSize`, because `TextSize` reads in pixels and the two should compare directly. Callers usually think in scaled units, though, and the view already uses `SetTextSize` with a `ComplexUnitType`, so a matching `SetMinTextSize` that converts through `TypedValue.ApplyDimension` feels natural. A layout attribute would also be convenient, but it needs a declared resource outside this class, so I leave it out.

The setter has to ask for a new layout, otherwise a view already on screen keeps its old size until something else triggers a measure. No extra state is needed for growing back: as the header comment says, each pass restarts from the last size set from outside, so lowering or raising the minimum is worked out afresh. Assigning the same value returns early and avoids a pointless pass.

Values below 1 are refused with an `ArgumentOutOfRangeException`, since zero or a negative minimum would let the loop run towards sizes that mean nothing. I write the check as a negated `>=` so that NaN fails it too. A minimum at or above the text's own size is legitimate: the loop condition is false at once, the text keeps its size and is simply ellipsized. The minimum limits shrinking; it does not enlarge anything.

Tests should pin the 20px case stopping at 12 with an ellipsis still present, the fractional 20.5 case ending on exactly 14, and the default ending on 1 from 2.5. They should also cover a minimum larger than the text size, rejection of 0.5 and NaN, and a laid-out view growing after its minimum is raised. The header and the worked example beside the loop both speak of a fixed 1px floor, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows text on one line ending in an ellipsis, and at each measure pass shrinks it one pixel at a
- * time until nothing is cut off or the size reaches 1 pixel. Two fields carry state between
- * passes, so each pass restarts from the last size set from outside and text can grow back.
+ * time until nothing is cut off or the size reaches MinTextSize, 1 pixel unless set. Two fields
+ * carry state between passes, so each pass restarts from the last size set from outside and text
+ * can grow back.
  */
+using System;
 using Android.Content;
 using Android.Text;
 using Android.Util;
@@ -18,6 +20,12 @@
         /// TextSize as the default.
         /// </summary>
         private float shrunkTextSize = -1f;
+
+        /// <summary>
+        /// Lowest value MinTextSize accepts, in pixels, and its default.
+        /// </summary>
+        private const float LowestMinTextSize = 1f;
+        private float minTextSize = LowestMinTextSize;
 
         public SingleLineTextView(Context context) : base(context)
         {
@@ -40,6 +48,35 @@
             Ellipsize = TextUtils.TruncateAt.End;
         }
 
+        /// <summary>
+        /// Smallest size in pixels that a measure pass may shrink the text to. Text that still does
+        /// not fit stays ellipsized; text set to this size or a smaller one is not resized.
+        /// </summary>
+        public float MinTextSize
+        {
+            get { return minTextSize; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= LowestMinTextSize))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == minTextSize)
+                    return;
+
+                minTextSize = value;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets MinTextSize from a size in the given unit.
+        /// </summary>
+        public void SetMinTextSize(ComplexUnitType unit, float size)
+        {
+            MinTextSize = TypedValue.ApplyDimension(unit, size, Resources.DisplayMetrics);
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // A size other than the one applied here was set from outside; keep it as the default.
@@ -60,12 +97,13 @@
                     var ellipsisCount = layout.GetEllipsisCount(lines - 1);
 
                     // Example: 20px text still ellipsized at 18px but not at 17px ends at 17px
-                    // after three remeasures; the 1px floor stops text that never fits.
-                    while (ellipsisCount > 0 && TextSize > 1f)
+                    // after three remeasures; the minimum stops text that never fits.
+                    while (ellipsisCount > 0 && TextSize > minTextSize)
                     {
                         var textSize = TextSize;
-                        // Reduce the text size slightly so more of the text is visible.
-                        SetTextSize(ComplexUnitType.Px, textSize - 1f);
+                        // Reduce the text size slightly so more of the text is visible. The last
+                        // step may be shorter than a pixel so that it ends on the minimum.
+                        SetTextSize(ComplexUnitType.Px, Math.Max(textSize - 1f, minTextSize));
                         // Remeasure.
                         base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
                         layout = Layout;
